The panel options cannot say whether the panel shows its close button. Fluent UI's Panel accepts a `hasCloseButton` flag, but the union has no case for it, so callers cannot hide the "X" in the header. Callers want a typed option, built the same way as the other boolean options, that sets this flag. It should come out of the folded props object as `hasCloseButton`.

The option union is a fixed set of cases, each a nested subclass of IPanelProps that passes its own tag to the base constructor. Each has a matching New* factory and an Is* property that compares Tag with that number. The p method hands the list to keyValueList with CaseRules.LowerFirst, so every case becomes a key named after the case with its first letter lowered. The cases cover the header text, the callbacks, the width, the type and several flags. They do not cover the close button, so a caller who wants a panel without the "X" has nothing to put in the list. Styles takes an arbitrary object, but that is for style overrides and not for component props. There is no other escape hatch.

The simplest fix follows the existing pattern exactly. I will add a HasCloseButton case carrying a bool, with tag 15, the next free number after IsOpen's 14. It gets a NewHasCloseButton factory returning the base type and an IsHasCloseButton property checking Tag == 15. I considered a generic case holding a raw key and value, which would cover any prop the wrapper lacks. That would break the typed shape every other case has, and it is much less certain how keyValueList folds it. One typed case is clearer and its folded key follows directly from the case name.

Other parts change in step with the new case. The base class comment says the union has 15 cases numbered 0 to 14; it will say 16 cases numbered 0 to 15. The "Last tag in use; tags 0 to 14 are all taken" comment currently sits on IsIsOpen. It moves to IsHasCloseButton and reads 0 to 15, so IsIsOpen no longer claims to be last. The property name IsHasCloseButton follows the same rule as IsIsBlocking: "Is" joined with the case name. Existing cases keep their tags, so no current Is* result changes. Callers building HeaderText, IsOpen and Type lists still fold to the same object. Applying the result of panel still throws.

As an example, take a list of HeaderText "Files" and HasCloseButton false. Today that list cannot be built at all. With the new case, p folds it to { headerText: "Files", hasCloseButton: false }. Like the other bool cases, false still produces an entry rather than omitting the key. That matters here, because omitting it would leave Fluent UI's default of showing the button. HasCloseButton true gives hasCloseButton: true in the same way.

A test should check these things:
- p on a list with NewHasCloseButton(false) yields a hasCloseButton key with value false next to the other keys.
- The built value reports Tag 15 and IsHasCloseButton true.
- A neighbouring check such as IsIsOpen is false.
- Panel.panel over that list still returns a function that throws when applied.

The existing expectations for HeaderText, IsOpen and Type need no change.

@@ -18,7 +18,7 @@
     public static class Panel
     {
         /// <summary>
-        /// Base of the option union, with 15 cases numbered 0 to 14. Each subclass constructor
+        /// Base of the option union, with 16 cases numbered 0 to 15. Each subclass constructor
         /// passes its own fixed tag to this base. The Is* properties compare Tag with that number
         /// and never test the runtime type, so a new case needs an unused number and a matching Is*
         /// property.
@@ -244,6 +244,22 @@
                 public bool Item => item;
             }
 
+            public class HasCloseButton : IPanelProps
+            {
+                /// <summary>
+                /// Whether the panel header shows its close button. False is kept as an entry in
+                /// the folded object, so it overrides the component's default.
+                /// </summary>
+                internal readonly bool item;
+
+                internal HasCloseButton(bool item) : base(15)
+                {
+                    this.item = item;
+                }
+
+                public bool Item => item;
+            }
+
             /// <summary>
             /// Every factory returns the base type, so the cases can be collected in one
             /// FSharpList&lt;IPanelProps&gt; for p or panel.
@@ -359,10 +375,17 @@
                 return new IPanelProps.IsOpen(item);
             }
 
-            /// <summary>
-            /// Last tag in use; tags 0 to 14 are all taken.
-            /// </summary>
             public bool IsIsOpen => Tag == 14;
+
+            public static IPanelProps NewHasCloseButton(bool item)
+            {
+                return new IPanelProps.HasCloseButton(item);
+            }
+
+            /// <summary>
+            /// Last tag in use; tags 0 to 15 are all taken.
+            /// </summary>
+            public bool IsHasCloseButton => Tag == 15;
 
             /// <summary>
             /// Fable's keyValueList with CaseRules.LowerFirst makes each case into one key/value
